A troop cannot say what a battle cost it. When a challenge or melee gives way to the next part, the previous part's losses are gone, and there is no total of soldiers lost. The remaining soldiers are unreliable too: a melee hit harder than a group can bear leaves it with a negative count, which drags down the troop's sum.

Callers should be able to read soldiers lost per group and per troop, the share lost, and what each part took from every group, including after the troop is disposed. Remaining soldiers must never drop below zero.

The troop already holds the raw numbers for a casualty report but never turns them into one. Each group has soldierMax, the soldiers it took in, and soldier, what it has left, and the troop sums both over the groups with a hero. Nothing subtracts one from the other, so every caller that wants a loss figure has to do it alone.

The finer question, what one challenge or one melee cost, cannot be answered at all once the next part has begun. ResetLife overwrites _life with either the soldiers left or the hero's life, and the value a part started from is never kept. While a part is running, a reader sees the current life but not how far it has fallen. After the reset even the final value is gone.

There is also a defect that would spoil any loss figure built on these fields. In a melee the life setter copies its value straight into soldier, with no lower limit. Take a group that enters with 30 soldiers and whose life is set to -12 by a heavy blow. Today soldier becomes -12. If the only other group has 40 left, the troop reports 28 soldiers when 40 are standing, and a simple subtraction would claim 42 lost out of 30.

I put the limit in the soldier setter, because both the melee path and the filling of the group go through it. With it, the same blow leaves soldier at 0, the troop's sum at 40 and the group's loss at 30. With 70 soldiers taken in by the two groups together, and the second one untouched, the share lost is 30 over 70, about 0.43.

I deliberately leave life itself as it is set. A caller may be reading the excess of a blow from it, and isDead compares with less than or equal to zero, so -12 and 0 both mean dead. The one knock-on is at the start of a following melee, where life is taken from soldier: that group now begins at 0 where it used to begin at -12. It is dead either way, and 0 agrees with the description of that value as the soldiers left.

For the loss within a part, each group needs its starting life next to its current one. I add a partLife field that is set wherever _life is given a fresh start. The loss is then the start minus the current life, with the current life counted as no less than 0 and the result no less than 0. The outer limit matters when something raises life above its starting value: that is not a negative casualty. So the figure is net, and healing within a part reduces what the part is said to have cost.

Past parts need a record. I considered keeping running totals on the group, one for hero life and one for soldiers, but the two units only make sense beside the part they came from, and a second challenge would blur into the first. A small immutable record per part, holding the loss per slot and whether the slot was down at the end, keeps them apart. It copies numbers out of the groups, so a later reset cannot change it.

OnBoutReset is the natural moment to write that record, since its own comment says it marks a new part beginning. The order is important: the old part has to be recorded before any group's life is reset, so the call comes ahead of the loop over the groups. The troop also has to remember which kind of part was running. By the time OnBoutReset runs, battle.mode probably describes the new part already, since the method uses it to choose the new life, so reading it for the old record would label a finished challenge as a melee.

The last part of a battle has no successor to trigger its record. Rather than ask for a closing call that a caller could forget, the list that callers get ends with a snapshot of the part going on. Asked in the middle of a melee it shows the loss so far, and asked at the end it shows the final one. Before the first part the list is empty. Each call returns a new list, so a caller that sorts or trims it does no harm to the troop.

As a worked case, suppose a hero enters a challenge with life 100 and ends it at 35, then leads 30 soldiers into a melee that sets his group's life to -12. Today the 35 is overwritten when the melee begins, and nothing remains of the challenge. Afterwards there are two records: a challenge with 65 lost by that slot and the slot not down, and a melee with 30 lost and the slot down. The soldiers lost over the battle are 30, because challenge damage never touches soldier.

The constructor's filling loop sets soldierMax, soldier and life from outside the group, and partLife would now be a fourth value to keep in step. I move that work into the group, so they are set together. The arithmetic is the same: take the smaller of the lack and the free soldiers, or nothing when either is not positive. With a lead of 25, 20 soldiers already in the slot and 3 free, both ways take 3 and give 23, leaving none free. The existing test that expects 5 soldiers in the second group and a requirement of 25 + 5 + 9 should hold unchanged, since soldierMax comes out the same.

Disposal needs no new handling, only a word in its comment. It unbinds heroes and clears their buffs, while the loss figures rest on numbers held by the groups and the troop, and a group keeps its reference to its hero. A result screen can therefore read the losses after the battle has disposed of its troops, which matters because a battle disposes of both.

Compatibility looks safe. NewGroup is overridden by the client's troop, and its Group derives from Troop.Group, so the constructor's signature and the accessibility of the existing members stay as they are. The additions are new names only. If the derived group happened to declare one of the same names it would hide the base member with a warning, which still has to be checked. I should also check that OnBoutReset is called once per part, because a second call would leave an extra record with no losses.

Tests should pin the overkill case first: in a melee, set life to a negative value and expect soldier at 0, life as set, and a loss equal to soldierMax. Next comes a challenge followed by a melee, checking the order, kind and per-slot losses of the two records, and that the first does not move while the second part is fought. An empty slot should read 0 and not down. A troop without soldiers should give a lost share of 0 instead of dividing by zero, and a troop built without a battle should return an empty list until a part begins.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A garrison taken into a battle. It holds one group per garrison slot and the per-bout
     /// state of its side (stake, operate grade, morale). A troop may also be built without a battle
-    /// to estimate what a garrison needs for a stage.
+    /// to estimate what a garrison needs for a stage. In a battle the troop also keeps what each
+    /// part of it (challenge or melee) took from the groups.
     /// </summary>
     public class Troop : IDisposable
     {
@@ -101,6 +102,30 @@
             }
         }
 
+        /// <summary>The soldiers the groups with a hero have lost in the battle so far</summary>
+        public float soldierLost
+        {
+            get
+            {
+                float total = 0;
+                foreach (Group group in validGroups)
+                    total += group.soldierLost;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The soldiers lost as a share of those taken into the battle; 0 when none were taken.
+        /// </summary>
+        public float soldierLostRatio
+        {
+            get
+            {
+                float max = soldierMax;
+                return max > 0 ? soldierLost / max : 0;
+            }
+        }
+
         /// <summary>The soldiers the groups with a hero took into the battle</summary>
         public float soldierMax
         {
@@ -137,17 +162,7 @@
 
             long free = garrison.freeSoldier;
             foreach (Group group in validGroups)
-            {
-                long lack = (long)(int)group.hero.soldierLead - (long)group.soldierMax;
-                if (lack > 0 && free > 0)
-                {
-                    long take = System.Math.Min(lack, free);
-                    group.soldierMax += take;
-                    free -= take;
-                }
-                group.soldier = group.soldierMax;
-                group.life = group.soldier;
-            }
+                free -= group.Muster(free);
         }
 
         /// <summary>
@@ -171,10 +186,12 @@
         /// A new part of the battle (challenge or melee) begins: skills are ready, buffs are gone,
         /// the bout's stake is cleared, and each group's life starts again from what this part of
         /// the battle fights with: the hero's life in a challenge, the soldiers left in a melee.
+        /// What the part before it took from the groups is recorded first.
         /// </summary>
         public void OnBoutReset()
         {
             bool melee = battle != null && battle.mode == Battle.Mode.melee;
+            BeginPart(melee);
             foreach (Group group in validGroups)
             {
                 foreach (Skill skill in group.hero.skillTree.skills)
@@ -209,6 +226,40 @@
         }
         #endregion
 
+        #region Casualties
+        /// <summary>The parts of the battle that are over</summary>
+        private readonly List<PartLoss> finishedParts = new List<PartLoss>();
+        /// <summary>A part of the battle has begun</summary>
+        private bool inPart = false;
+        /// <summary>The part going on is a melee</summary>
+        private bool partMelee = false;
+
+        /// <summary>
+        /// What each part of the battle took from this troop, in the order they were fought. The
+        /// part going on comes last, with what it has taken so far; before the first part the
+        /// list is empty.
+        /// </summary>
+        public List<PartLoss> GetPartLosses()
+        {
+            List<PartLoss> parts = new List<PartLoss>(finishedParts);
+            if (inPart)
+                parts.Add(new PartLoss(this, partMelee));
+            return parts;
+        }
+
+        /// <summary>
+        /// Records the part going on, if any, and begins the next one. It reads the life of the
+        /// groups, so it has to come before that life is reset.
+        /// </summary>
+        private void BeginPart(bool melee)
+        {
+            if (inPart)
+                finishedParts.Add(new PartLoss(this, partMelee));
+            inPart = true;
+            partMelee = melee;
+        }
+        #endregion
+
         #region Require
         /// <summary>
         /// The soldiers the groups with a hero take into the battle. Build the troop on a
@@ -232,7 +283,7 @@
 
         /// <summary>
         /// Unbinds the heroes from their groups and takes off the buffs of the battle. A hero
-        /// bound to another troop's group since is left alone.
+        /// bound to another troop's group since is left alone. The losses can still be read.
         /// </summary>
         public void Dispose()
         {
@@ -243,6 +294,53 @@
                 group.hero.troopGroup = null;
                 group.hero.buffSet.Clear();
                 group.hero.effectSet.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// What one part of the battle, a challenge or a melee, took from each group of a troop.
+        /// It is a record: what happens to the groups afterwards does not change it.
+        /// </summary>
+        public class PartLoss
+        {
+            /// <summary>True: soldiers lost in a melee; false: hero life lost in a challenge</summary>
+            public bool melee { get; private set; }
+
+            private readonly float[] lost = new float[Garrison.maxHeroNum];
+            private readonly bool[] down = new bool[Garrison.maxHeroNum];
+
+            internal PartLoss(Troop troop, bool _melee)
+            {
+                melee = _melee;
+                foreach (Group group in troop.validGroups)
+                {
+                    lost[group.index] = group.lifeLost;
+                    down[group.index] = group.isDead;
+                }
+            }
+
+            /// <summary>What the group in the slot lost; 0 for an empty slot</summary>
+            public float GetLost(int index)
+            {
+                return lost[index];
+            }
+
+            /// <summary>The group in the slot had no life left; false for an empty slot</summary>
+            public bool IsDown(int index)
+            {
+                return down[index];
+            }
+
+            /// <summary>What all groups lost together</summary>
+            public float total
+            {
+                get
+                {
+                    float sum = 0;
+                    foreach (float value in lost)
+                        sum += value;
+                    return sum;
+                }
             }
         }
 
@@ -272,14 +370,22 @@
             public Hero hero { get; private set; }
             /// <summary>出战士兵</summary>
             public float soldierMax { get; internal set; }
-            /// <summary>剩余士兵</summary>
-            public float soldier { get; internal set; }
+            private float _soldier;
+            /// <summary>剩余士兵 (never below 0)</summary>
+            public float soldier
+            {
+                get { return _soldier; }
+                internal set { _soldier = System.Math.Max(0f, value); }
+            }
 
             private bool meleeLife = false;
+            /// <summary>The life this part of the battle began with</summary>
+            private float partLife;
             private float _life;
             /// <summary>
             /// The life: what the bouts take from the group, the hero's life in a challenge and its
-            /// soldiers in a melee, so in a melee setting it also sets soldier.
+            /// soldiers in a melee, so in a melee setting it also sets soldier. A life below 0 is
+            /// kept as it is set; soldier stops at 0.
             /// </summary>
             public float life
             {
@@ -305,6 +411,21 @@
                 }
             }
 
+            /// <summary>
+            /// The life lost since this part of the battle began: hero life in a challenge,
+            /// soldiers in a melee. Never more than the group began the part with.
+            /// </summary>
+            public float lifeLost
+            {
+                get { return System.Math.Max(0f, partLife - System.Math.Max(0f, _life)); }
+            }
+
+            /// <summary>The soldiers lost in the battle so far, all its parts together</summary>
+            public float soldierLost
+            {
+                get { return System.Math.Max(0f, soldierMax - soldier); }
+            }
+
             /// <summary>阵亡</summary>
             public bool isDead
             {
@@ -323,12 +444,29 @@
                 soldierMax = hero != null ? slot.soldier : 0;
                 soldier = soldierMax;
                 _life = soldier;
+                partLife = _life;
+            }
+
+            /// <summary>
+            /// Fills the group up to what its hero leads with the free soldiers, as far as they
+            /// go; the losses count from there. Returns the soldiers taken.
+            /// </summary>
+            internal long Muster(long free)
+            {
+                long lack = (long)(int)hero.soldierLead - (long)soldierMax;
+                long take = System.Math.Max(0L, System.Math.Min(lack, free));
+                soldierMax += take;
+                soldier = soldierMax;
+                _life = soldier;
+                partLife = _life;
+                return take;
             }
 
             internal void ResetLife(bool melee)
             {
                 meleeLife = melee;
                 _life = melee ? soldier : hero.life;
+                partLife = _life;
             }
 
             /// <summary>
